The PEM handling in the P7M helper spells out its line-break rules several times by hand. The trailing-trim loop, both filters that strip line breaks from the base64 body, and the three checks for a 76-character line ending all repeat the raw 0x0D and 0x0A comparisons. This makes the rules hard to read and easy to let drift apart. I want each rule stated once so the PEM-marker branch and the 76-column branch visibly share them. Behaviour must stay exactly as it is: the same inputs are recognised, the same bytes are produced, and the same exceptions are thrown.

The PEM detection in isP7mPemMimeFormat decides what a line break is in three separate places. First, it trims trailing bytes with a while loop that tests content[length - 1] against 0x0A and 0x0D. Second, once both markers match, it copies the body and filters it with a lambda, b != 0x0A && b != 0x0D. Third, in the marker-less branch it filters the whole input with the same lambda, written out again with different indentation. Between those two filters sits a six-line condition that tests content[76] == 0x0D and content[77] == 0x0A, then the same pair at 154/155 and 232/233, broken up by blank lines and lone && tokens.

None of this is wrong, but the rule "a line break is CR or LF" and the rule "a wrapped line ends in CR then LF" are each restated by hand. A later fix to one copy, such as a change to how the body is cleaned, would easily miss the other. The condition with three pairs of indexes is also the hardest part of the method to read, because the +1 relationship between each pair is left to the reader to notice.

I plan three small private helpers placed just after MimeP7mEndBytes. isNewLine(byte) holds the CR/LF test. removeNewLines(byte[]) returns the array with those bytes filtered out, using the same Where and ToArray as today. isCrLfAt(content, index) checks content[index] == 0x0D and content[index + 1] == 0x0A. The trim loop then reads while (length > 0 && isNewLine(content[length - 1])). Both filters become a single call to removeNewLines. The long condition becomes three isCrLfAt calls with the offsets 76, 154 and 232, keeping the existing "riga 00/01/02" comments beside them. The names follow the lower-camel style already used for the private isP7mDerFormat and isP7mPemMimeFormat.

The condition itself suggests an alternative: a loop over line numbers computing 76 + n * 78. I prefer three explicit calls. The comment further down names the indexes 76-77, 154-155 and 232-233, and literal offsets keep the code and that comment easy to compare. A loop would hide the numbers behind arithmetic and gain nothing for three lines. I also leave ExtractContent and IsPlainXml alone, because their repetition is a different concern from the line-break rules.

Evaluation order must not change. The original && chain tests content.Length > 400 before touching index 76. It then checks index 76 before 77, 154 before 155, and so on, stopping at the first failure. The new chain keeps content.Length > 400 first and calls isCrLfAt in the same order. Inside each call the CR test short-circuits the LF test, so the bytes read and the point where evaluation stops are identical. The indexes stay in range for the same reason as before: the length is above 400 and the highest index read is 233. isCrLfAt deliberately does not use isNewLine. The branch needs CR at the even position and LF after it, not just any two line-break bytes, so an input with LF-only line endings still fails this branch, as it does now.

Two examples. Take a PEM input that starts with "-----BEGIN PKCS7-----" and ends with "-----END PKCS7-----" followed by CR LF CR LF. Today the loop trims four bytes, the end marker matches, and the body loses its embedded CR and LF bytes. With the helpers, isNewLine trims the same four bytes and removeNewLines drops the same bytes, so base64Content is byte for byte the same. Now take a 500-byte input with CR LF at 76–77 and 154–155 but a space at 154's counterpart on the third line, index 232. Today the condition fails at content[232] == 0x0D. With the helpers, isCrLfAt(content, 232) returns false at the same test, base64Content is set to null, and false is returned.

Nothing outside the method changes. Its signature, the out parameter contract and the null on the false path are untouched, so ExtractContent and its callers, which pass raw or signed invoice bytes through ExtractContent, behave as before. The padding logic after the filter still works on the array that removeNewLines returns. It is a fresh array, just as the old Where(...).ToArray() produced one, so the later Array.Resize and writes still affect only that copy.

Tests should pin down several cases. A PEM input with mixed CR and LF line breaks inside the body and several trailing breaks should decode the same as before. A 76-column input with CR LF at exactly 76, 154 and 232 should be accepted and padded. The same input using LF-only endings should be rejected. An input shorter than 401 bytes should never reach the index checks.

@@ -113,6 +113,23 @@
         static byte[] MimeP7mStartBytes = Encoding.ASCII.GetBytes("-----BEGIN PKCS7-----");
         static byte[] MimeP7mEndBytes = Encoding.ASCII.GetBytes("-----END PKCS7-----");
 
+        // CR (0x0D) and LF (0x0A) are the line-break bytes accepted around and inside the base64 body.
+        private static bool isNewLine(byte b)
+        {
+            return b == 0x0A || b == 0x0D;
+        }
+
+        private static byte[] removeNewLines(byte[] bytes)
+        {
+            return bytes.Where(b => !isNewLine(b)).ToArray();
+        }
+
+        // True when CR is at index and LF right after it; the caller keeps index + 1 in range.
+        private static bool isCrLfAt(byte[] content, int index)
+        {
+            return content[index] == 0x0D && content[index + 1] == 0x0A;
+        }
+
         private static bool isP7mPemMimeFormat(byte[] content, out byte[] base64Content)
         {
             // 2D 2D 2D 2D 2D 42 45 47 49 4E 20 50 4B 43 53 37 2D 2D 2D 2D 2D 0D 0A -----BEGIN PKCS7-----CRLF
@@ -122,7 +139,7 @@
             bool isStartMatch = content.Take(MimeP7mStartBytes.Length).SequenceEqual(MimeP7mStartBytes);
             // Line breaks after the end marker are allowed.
             int length = content.Length;
-            while (length > 0 && (content[length - 1] == 0x0A || content[length - 1] == 0x0D)) length--;
+            while (length > 0 && isNewLine(content[length - 1])) length--;
             // Trailing CR and LF bytes are excluded first, so an end marker followed by any number
             // of line breaks still matches. A negative Skip count starts at the beginning, so a
             // short input simply fails the comparison.
@@ -137,32 +154,20 @@
                 // 19-byte end marker. For a trimmed input of 100 bytes it is 100 - 21 - 19 = 60
                 // bytes before line breaks are removed.
                 Array.Copy(content, MimeP7mStartBytes.Length, base64Content, 0, base64Content.Length);
-                base64Content = base64Content
-                                .Where(b => b != 0x0A && b != 0x0D) // rimuovere i possibili caratteri di nuova riga (<LF><CR>)
-                                .ToArray();
+                base64Content = removeNewLines(base64Content); // rimuovere i possibili caratteri di nuova riga (<LF><CR>)
                 return true;
             }
 
             // a volte PEM MIME con formattazione obbligata a max 76 char per riga (base 64)
             // esempio: PortaleOpen 1.00.064
             if (content.Length > 400 &&
-                content[76] == 0x0D &&
-                content[77] == 0x0A  // riga 00 con 76 char piu' newline
-
-                &&
-
-                content[154] == 0x0D &&
-                content[155] == 0x0A  // riga 01 con 76 char piu' newline
-
-                &&
-
-                content[232] == 0x0D &&
-                content[233] == 0x0A  // riga 02 con 76 char piu' newline
+                isCrLfAt(content, 76) &&  // riga 00 con 76 char piu' newline
+                isCrLfAt(content, 154) && // riga 01 con 76 char piu' newline
+                isCrLfAt(content, 232)    // riga 02 con 76 char piu' newline
                 )
             {
                 //rimuovo tutti i newline e carriage
-                base64Content = content.Where(b => b != 0x0A && b != 0x0D) // rimuovere i possibili caratteri di nuova riga (<LF><CR>)
-                                       .ToArray();
+                base64Content = removeNewLines(content); // rimuovere i possibili caratteri di nuova riga (<LF><CR>)
 
                 // padding
                 var last4padding = base64Content.Length % 4;
